Device.Subscribe decides whether it has already subscribed by comparing the whole JSON text it was given. If one of two subscribed URIs is unsubscribed, or both are with different spacing or order, repeating the original Subscribe call is ignored as a duplicate and notifications silently stop. Overlapping lists also subscribe the same resource twice.

Subscription state should follow individual resource URIs. Subscribe should request only URIs not currently subscribed and do nothing when there are none, leaving existing ones on their first callback name. Unsubscribe should release exactly the URIs it names, however the text is written, including a bare URI. First-time requests must reach the native side unchanged.

Subscribe keeps a private list of strings, and each entry is the full text of one earlier uris argument. Before calling native code it asks whether the list contains exactly that text, returns with "Already Subscribed" if so, and otherwise records the text. Unsubscribe removes exactly the text it receives. The comment beside the check admits that spacing and order matter, but it treats this only as a matter of counting something as a new subscription.

The more harmful consequence is on the Unsubscribe side. The native call works on the URIs the text names, while the local record works on the text itself, so the two drift apart as soon as a caller does not unsubscribe with the very string it subscribed with. Nothing brings them back together, because an unmatched removal from a list simply returns false and nobody looks at the result.

Take Subscribe with ["/a","/b"], then Unsubscribe with ["/a"], then Subscribe with ["/a","/b"] again. Under the present lines the list holds the text ["/a","/b"] after the first call. The second call tries to remove ["/a"], finds nothing, and goes on to the native unsubscribe. The third call finds its text in the list and returns without any native call. The caller gets no exception, yet /a is no longer subscribed.

The reverse drift exists too. Subscribe with ["/a"] followed by ["/a","/b"] records two unrelated texts, so the second call hands /a to the native side again. Whether that yields doubled notifications depends on the native library and has to be checked there, but a duplicate check that lets this through is not doing its job.

The cause is the unit of bookkeeping, so I change the unit: the record becomes a set of individual resource URIs. A set fits because the only questions are whether a URI is present, which ones to add and which ones to take away. The field is private, so renaming it to say what it now holds affects only the constructor, the finalizer and the two methods that use it.

A smaller fix would be to normalise the text, for instance by sorting the entries and stripping whitespace before comparing. That would cure the spacing and order cases but not the example above, since ["/a"] and ["/a","/b"] stay different after any normalisation. Dropping the duplicate check altogether would also end the silent refusals, but it would turn every repeated call into a repeated native subscription, which the check is plainly there to prevent.

With the new lines the same sequence goes differently. After the first call the set holds /a and /b. Unsubscribe with ["/a"] takes /a out and leaves /b. The third call asks for /a and /b, finds only /a missing, records it and passes ["/a"] to the native side. Sending the full text here would subscribe /b a second time, so the request is narrowed to what is actually missing.

Narrowing has a cost I want to be explicit about: when a list partly overlaps, the callback name given in the later call applies only to the URIs that are new. An already subscribed URI keeps the name it was first subscribed with. That extends what happens today when the identical text is repeated with another name, where the whole call is ignored. A caller who wants a different name for a URI unsubscribes it first, and I put that in the documentation of the parameter.

When every requested URI is new, I pass the caller's own string and not a rebuilt one. The first subscription of any list therefore reaches native code exactly as it does now, including its spacing. Only a partial overlap produces a serialised array, and Newtonsoft.Json, which the file already uses for parsing, writes that. Comparing the count of new URIs with the count of distinct requested ones settles which case applies, so a list that repeats an entry is not mistaken for an overlap.

Splitting the text needs care for input that is not a plain array of strings. An empty array, an object, or an array containing something other than strings names no URIs I can track one by one. For those I keep the whole text as a single entry, which gives them the exact-text comparison they have today. In particular [] still goes to the native side the first time, where a naive check for nothing missing would swallow it.

Unsubscribe does not check that its argument parses before it uses it, and I do not want to introduce a new exception there. If parsing fails, the text is taken whole as one entry. A side effect is that a bare /a releases the URI /a locally, whereas today it matches no recorded text. The native call still receives the argument untouched, so the native side alone decides whether that form is acceptable. Catching only JsonReaderException keeps unrelated failures from being hidden.

Failure handling keeps its present shape. Subscribe records before the native call and undoes the record if the call reports an error, but the undo must now cover only the URIs that this call added. If /a is subscribed and a request for /a and /b fails, /b is dropped and /a stays, because /a is still live from before. Unsubscribe continues to remove its record ahead of the native call, so a later Subscribe goes through even when that call fails.

I leave thread safety alone. The list has no locking today and the set has none either, so concurrent Subscribe calls on one Device are no safer and no less safe in design than before. The record also stays per instance: a second Device object for the same id starts with an empty set, just as it starts with an empty list now.

Tests should pin down the sequences, with the native call replaced by something that records its arguments. The main one is the example above, expecting ["/a"] on the third call. Others should cover ["/b", "/a"] after ["/a","/b"] making no call, ["/a"] then ["/a","/b"] sending ["/b"], a failed overlapping request leaving /a recorded and /b retryable, [] reaching native code once, and a first request with unusual spacing arriving unchanged.

@@ -33,7 +33,12 @@
 		private List<string> _deviceTypes;
 		private List<Resource> _resources;
 		private List<string> _observableResourceUris;
-		private List<string> _subscribedFlag;
+
+		/// <summary>
+		/// The resource uris this instance is subscribed to, one entry per uri. Text that cannot be
+		/// split into uris is held whole, see GetRequestedUris.
+		/// </summary>
+		private HashSet<string> _subscribedUris;
 
 #endregion
 
@@ -175,7 +180,7 @@
 			_deviceTypes = new List<string>();
 			_resources = new List<Resource>();
 			_observableResourceUris = new List<string>();
-			_subscribedFlag = new List<string>();
+			_subscribedUris = new HashSet<string>();
 
 			// Assigned here rather than at declaration so the static field holds a live delegate
 			// before any Get/SetRemoteRepresentation call passes it to native code.
@@ -223,7 +228,7 @@
 			_deviceTypes.Clear();
 			_observableResourceUris.Clear();
 			_resources.Clear();
-			_subscribedFlag.Clear();
+			_subscribedUris.Clear();
 		}
 #endregion
 
@@ -471,9 +476,10 @@
 
 		/// <summary> 
 		/// <para> It subscribes uris for change request of resource. </para>
+		/// <para> Only the uris that are not subscribed yet are requested. If all of them are already subscribed, the call does nothing. </para>
 		/// </summary>
 		/// <param name="uris">Json formatted string array of resource uris </param>
-		/// <param name="pluginCallbackName">Plugin CallbackName </param>
+		/// <param name="pluginCallbackName">Plugin CallbackName. It applies to the newly subscribed uris only; unsubscribe a uri first to change its callback name. </param>
 		///<feature>http://tizen.org/feature/network.smart_home</feature>
 		///<exception cref="GarvoTixClientIOException">Thrown when an input/output operation has failed.</exception>
 		///<exception cref="UnauthorizedAccessException">Thrown when the feature is not supported.</exception>
@@ -492,17 +498,28 @@
 				throw SmartThingsClientError.GetException((int)SmartThingsClientErrorCode.ErrorInvalidParameter);
 			}
 
-			// The duplicate check compares the exact JSON string, so the same URIs with different
-			// spacing or order count as a new subscription.
-			if (_subscribedFlag.Contains(uris) == true)
+			// The duplicate check works on the single URIs, so neither the spacing and order of the
+			// JSON string nor the way the URIs were grouped in earlier calls matters.
+			List<string> requestedUris = GetRequestedUris(uris);
+			List<string> newUris = requestedUris.FindAll(x => _subscribedUris.Contains(x) == false);
+
+			if (newUris.Count == 0)
 			{
 				Log.Info("SC_CSAPI", "Already Subscribed");
 				return;
 			}
 
-			// The string is recorded before the native call and dropped again if that call fails,
-			// so retrying the same string subscribes again.
-			_subscribedFlag.Add(uris);
+			// The caller's string is passed on unchanged when all of its URIs are new. Otherwise
+			// only the missing ones are requested, so that no URI is subscribed twice.
+			string urisToSubscribe = uris;
+			if (newUris.Count != requestedUris.Count)
+			{
+				urisToSubscribe = JsonConvert.SerializeObject(newUris);
+			}
+
+			// The new URIs are recorded before the native call and dropped again if that call
+			// fails, so retrying them subscribes again.
+			_subscribedUris.UnionWith(newUris);
 
 			// The static field is set at declaration, so this branch only runs if something has
 			// cleared it; it rebuilds an equivalent callback.
@@ -532,7 +549,7 @@
 			ret = Interop.SmartThingsClient.Subscribe(
 						SmartThingsClientHandle.Instance.Handle,
 						_id,
-						uris,
+						urisToSubscribe,
 						pluginCallbackName,
 						_subscribeCallback,
 						IntPtr.Zero
@@ -540,13 +557,16 @@
 			if (ret != (int)SmartThingsClientErrorCode.ErrorNone)
 			{
 				Log.Debug("SC_CSAPI", "Fail to Subscribe");
-				_subscribedFlag.Remove(uris);
+
+				// URIs that were subscribed by an earlier call are still active and stay recorded.
+				_subscribedUris.ExceptWith(newUris);
 				throw SmartThingsClientError.GetException(ret);
 			}
 		}
 
 		/// <summary>
 		/// <para>It unsubscribes uris for change request of resource. </para>
+		/// <para>The uris do not have to be grouped or ordered as they were for Subscribe. Uris that are not named stay subscribed. </para>
 		/// </summary>
 		/// <param name="uris">Resource uris for Unsubscribe</param>
 		///<feature>http://tizen.org/feature/network.smart_home</feature>
@@ -561,9 +581,9 @@
 				throw SmartThingsClientError.GetException((int)SmartThingsClientErrorCode.ErrorInvalidParameter);
 			}
 
-			// The local record is removed before the native call, so even if the call fails, a
-			// later Subscribe with the same string goes through.
-			_subscribedFlag.Remove(uris);
+			// The named URIs are removed from the local record before the native call, so even if
+			// the call fails, a later Subscribe that contains any of them goes through.
+			_subscribedUris.ExceptWith(GetRequestedUris(uris));
 
 			int ret = (int)SmartThingsClientErrorCode.ErrorNone;
 
@@ -913,6 +933,55 @@
 			{
 				_observableResourceUris.Add(observableResourceUri[i]);
 			}
+		}
+
+		/// <summary>
+		/// Returns the distinct resource uris named by the argument of Subscribe or Unsubscribe, in
+		/// the order they appear. Only a non-empty JSON array of strings is split. Any other text
+		/// is returned whole as a single entry, so it is still compared by its exact content.
+		/// The result is never empty.
+		/// </summary>
+		private static List<string> GetRequestedUris(string uris)
+		{
+			List<string> requestedUris = new List<string>();
+			JArray uriArray = null;
+
+			try
+			{
+				uriArray = JToken.Parse(uris) as JArray;
+			}
+			catch (JsonReaderException)
+			{
+				// Unsubscribe passes its argument on without validating it, so text that is not
+				// JSON is no error here. It is treated as one uri below.
+				Log.Debug("SC_CSAPI", "uris is not json format, use it as a single uri");
+			}
+
+			if (uriArray != null)
+			{
+				foreach (JToken entry in uriArray)
+				{
+					if (entry.Type != JTokenType.String)
+					{
+						// Not a plain list of uris, so fall back to the whole text.
+						requestedUris.Clear();
+						break;
+					}
+
+					string uri = (string)entry;
+					if (requestedUris.Contains(uri) == false)
+					{
+						requestedUris.Add(uri);
+					}
+				}
+			}
+
+			if (requestedUris.Count == 0)
+			{
+				requestedUris.Add(uris);
+			}
+
+			return requestedUris;
 		}
 
 		internal bool isValidJSON(string strInput)
